A failed or interrupted avatar save can leave a half-written PNG under its final cache name. Every later notification from the same sender then gets that broken image, and because each cache hit refreshes the file's time, cleanup never removes it. A cached avatar should only ever be a complete image. Anything left over from a failed save should be removed rather than reused.

In Create, a cached file counts as valid as soon as it exists. `File.Exists(path)` leads straight to `File.SetLastWriteTimeUtc(path, now)` and a returned Uri. Draw writes the image straight to that final path with `bitmap.Save(path, ...)`. If the save fails partway, the file may be left truncated. That can happen through an ExternalException from GDI+, an IOException such as a full disk, or the process being killed. Create turns the exception into null for that one call. The next call with the same sender, provider and avatar data hashes to the same 64-character name, finds the file, refreshes its write time and hands out the broken image. The two-hour cutoff in RemoveFilesOlderThan compares against that write time, so an avatar in steady use is never pruned. Only Clear gets rid of it.

Take the file for sender "ann lee" and provider "email" as an example, a hex name ending in ".png". If the save dies halfway today, that file stays, and every later Create for "ann lee"/"email" returns its Uri. With the new approach the image is saved to the same name plus ".tmp". Only after a complete save is it moved onto the final ".png" name. A finally block deletes the temporary file if it is still there, which means the save or the move failed. The final name then never exists, so the next Create draws the avatar again. I could instead delete `path` inside a catch around the save, but that does nothing for a killed process. Checking the PNG signature on every cache hit would add reads to the hot path. A write-then-move keeps File.Exists meaningful, and it needs no change in Create.

I use `File.Move(temporary, path, true)` with overwrite. If two calls for the same avatar race, the one that finishes second simply replaces an identical file instead of failing. Both calls share the same temporary name, so a collision on it can still raise an IOException. Create already catches that and returns null, and the same clash on the final name was possible before. Exceptions still go through unchanged to the catch in Create. The finally block only tidies up.

A temporary file orphaned by a killed process would otherwise pile up, because cleanup only enumerates "*.png". I therefore extend RemoveFilesOlderThan to also enumerate "*.png.tmp" and apply the same cutoff. A save in progress is far younger than two hours, so the periodic pruning does not race with it. Clear passes DateTime.MaxValue, so it now also removes leftovers. Its comment about every cached PNG being deleted is still true. The Concat needs System.Linq, which the file already relies on for Take and Select.

A test should check that after Create the directory holds the ".png" and no ".tmp" file. It should also drop a stray "*.png.tmp" file into the directory and assert that Clear removes it. The returned path and the cache-hit behaviour the existing tests rely on stay the same.

@@ -74,7 +74,11 @@
         {
             if (!Directory.Exists(DirectoryPath))
                 return;
-            foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*.png"))
+            // Temporary files left behind by an interrupted Draw are pruned by the same rule, so a
+            // killed process does not leave them forever.
+            var files = Directory.EnumerateFiles(DirectoryPath, "*.png")
+                .Concat(Directory.EnumerateFiles(DirectoryPath, "*.png.tmp"));
+            foreach (var path in files)
                 if (File.GetLastWriteTimeUtc(path) < cutoff)
                     File.Delete(path);
         }
@@ -121,7 +125,21 @@
                 DrawCircle(graphics, icon, new Rectangle(127, 127, 59, 59));
             }
         }
-        bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        // Saving to a temporary name and moving it into place means the final path only ever holds
+        // a complete image; a half-written file there would be reused by Create on every later
+        // cache hit, and its refreshed write time would keep cleanup from removing it.
+        var temporary = path + ".tmp";
+        try
+        {
+            bitmap.Save(temporary, System.Drawing.Imaging.ImageFormat.Png);
+            File.Move(temporary, path, true);
+        }
+        finally
+        {
+            // Only present when the save or the move failed; the exception still reaches Create.
+            if (File.Exists(temporary))
+                File.Delete(temporary);
+        }
     }
 
     private static bool DrawPhoto(Graphics graphics, Rectangle face, string encoded)
